Completing a risk register does not always report failure honestly. If a risk cannot be closed and the rollback then fails as well, CompleteRiskRegister throws a NullReferenceException instead of returning GeneralError. If the commit itself throws, the caller can still be told Success although nothing was committed. Success should mean that the transaction is committed. Every other outcome should return GeneralError, with a failed commit or rollback logged, and an exception from either one added to the baton's messages, not thrown. Completions that work today must behave as before. The method should also become easier to follow.

CompleteRiskRegister does three jobs in one body: it closes the risks that are still open, it writes the completed status with its audit entry, and it decides how the transaction ends. The third job is where the trouble lies, because it is spread over two places. One commit sits at the bottom of the try block, and finally holds a second commit plus the rollback. The two places coordinate through eDBTransactionResult, which each of them resets before it acts.

The first defect is about oTools. It is declared as null and only created after the loop that closes the risks. The rollback branch in finally calls oTools.TransactionErrorLogger when DBTransaction does not return Success. Any failure inside the loop reaches that branch while oTools is still null, so a failed rollback does not get logged. It raises a NullReferenceException inside finally, and that exception replaces the GeneralError that the method was about to return.

Take a register with three risks, where the first is already Closed and the second and third are open. The loop skips the first and calls CloseRisk for the second, and suppose that returns GeneralError. The method returns eReturnCode, which is GeneralError, and finally sees eDBTransactionResult as Success and asks for a rollback. If the rollback also returns GeneralError, the present lines dereference a null oTools and the caller receives an exception. With the new lines the text "Method Name : CompleteRiskRegister", a tab and " Transaction Rollback Failed" goes to the logger, and the caller receives GeneralError.

The second defect is about ordering. The code sets eReturnCode to Success, then enters the commit block, sets eDBTransactionResult to GeneralError and calls DBTransaction with Commit. If that call returns a failure, the method returns GeneralError, which is right. If the call throws, control goes to the catch clause, which probably only records a message. At that point eReturnCode is Success and eDBTransactionResult is GeneralError, so neither branch in finally does anything.

With those two values the method falls through to its last line and returns Success for a register whose changes were never committed. Under the new lines the same throwing commit yields GeneralError and a message with the exception text. Whether DBTransaction ever lets an exception out still has to be checked. The result should not depend on that, because the return code is what a caller acts on.

The commit inside finally also turns out to be dead weight. It needs eReturnCode and eDBTransactionResult to be Success together, but whenever the first is Success the commit block in the try has already cleared the second. So there are two copies of the same commit and the same log text, and only one of them can run. A reader has to work that out before daring to touch either.

I want the transaction to end in exactly one place. The natural place is finally, because every exit after the start passes through it, including the early returns. The rule becomes simple: if eDBTransactionResult is Success, a transaction was started, and eReturnCode says whether to commit or roll back. The flag no longer has to be reset, since nothing else ends the transaction, and the comment beside its declaration has to say so.

The alternative is to keep the commit in the try and merely set eReturnCode back to GeneralError around it, plus a null check before the logger. That would mend both symptoms, but it keeps the double bookkeeping that caused them, and a null check would silently drop the log entry just when it matters. Creating oTools before the transaction starts is better: from then on, any path that owes a commit or rollback also has something to log with.

Moving the commit into finally has one danger of its own, which is that an exception there would escape the method. So the step that ends the transaction gets its own method, EndCompletionTransaction, with its own catch. It returns Success only when a commit was asked for and DBTransaction returned Success. A refused commit or rollback is logged with the same texts as now, and an exception becomes an Exception message on moBaton. For a rollback it always gives GeneralError, which matches the value that is already there.

An assignment in finally does not alter a value that a return statement has already evaluated. That is harmless here. Every early return after the transaction starts hands back GeneralError, and the only path that arrives with Success is the one that runs off the end of the try and reaches the final return, where the new value is read. The comment on that last return should speak only of a failed commit, because a rollback never starts from Success.

Closing the risks moves into CloseOpenRisksOfRegister, so that the main method reads as close, complete, audit. I keep its rules as they are. A missing data set, no table or no rows still count as nothing to close, a RISK_STATUS that does not parse is still compared as 0, and the first CloseRisk that gives GeneralError still stops the work. The unboxing cast on RISK_ID stays, so a column of another type still raises an InvalidCastException that the main method's catch receives.

There is also a second CDBManager created just before the update. The commit goes through that instance while the start went through the first one, yet a rollback after a failed CloseRisk already goes through the first. The transaction probably lives in moBaton, since both arrangements are expected to work. Using the instance that started the transaction all the way through is safe under either reading, so I drop the second one.

One thing I deliberately leave alone is a rollback after a failed commit. The present code does not try it, and whether DBTransaction cleans up by itself in that case still has to be checked. Trying it blindly could add a second failure on top of the first. The new method therefore makes a single attempt, as now, and reports how it went.

The existing tests already tell a refused completion from a successful one by comparing the result with Success, and those outcomes must not move. New tests should pin the failure side: a CloseRisk failure combined with a failing rollback returns GeneralError and throws nothing, and a commit that throws returns GeneralError with a message on the baton. A register whose risks are all Closed, or which has none, should still complete. The first two need a way to make DBTransaction fail, which probably means a substitute database layer.

@@ -3,10 +3,12 @@
  * for reopening. CompleteRiskRegister first calls ValidateCompleteRiskRegister, which loads the
  * register's status by ID, checks Edit access and requires the Proposed status. It then opens a
  * transaction, passes each risk of the register that is not Closed to CloseRisk, writes the
- * completed status with the completing user and time, and records an audit entry.
+ * completed status with the completing user and time, and records an audit entry. Its helper
+ * CloseOpenRisksOfRegister closes the risks, and EndCompletionTransaction is the only place that
+ * commits or rolls back, so Success is returned only for a committed completion.
  * ValidateReopenRiskRegister runs the same lookup and access check but requires the Completed
- * status. All three methods report failures by adding error messages to the shared moBaton and
- * returning GeneralError, catching exceptions instead of letting them escape.
+ * status. The two validations and CompleteRiskRegister add error messages to the shared moBaton,
+ * return GeneralError on failure, and catch exceptions instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -142,23 +144,17 @@
             // eReturnCode and eDBTransactionResult together decide in finally whether the open
             // transaction is committed, rolled back or left alone.
             Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
-            // Is Success only while a transaction is open and not yet committed or rolled back; it
-            // is reset to GeneralError before each commit or rollback, so finally never acts on
-            // the same transaction twice.
+            // Is Success once the transaction has started. Only finally ends the transaction, so
+            // the flag never has to be reset.
             Wrench_Shared.CEnumerator.ReturnCode eDBTransactionResult = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
             Wrench_Utilities.CDiagnostics oDiagLogger = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CDBManager oDBManager = null;
-            Wrench_DataContract.RiskManagement.RiskDetail oCloseRisk = null;
             DataSet oTransactionDS = null;
-            DataSet oRiskRegisterDS = null;
-            int iRiskStatus = -1;
 
             Wrench_Utilities.CTools oTools = null;
             List<string> asMessageParameters = null;
             List<string> aoParameter;
             List<string> asQuery;
-            List<Wrench_DataContract.Utilities.SQL> moSQL;
-            string lsSQLSelect = string.Empty;
             string lsSetSql = string.Empty;
             string lsSQLRiskRegisterRefNo = string.Empty;
             List<Wrench_DataContract.Utilities.LogDetails> lLogDetails = new List<Wrench_DataContract.Utilities.LogDetails>();
@@ -182,6 +178,9 @@
                 }
 
                 oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
+                // Created before the transaction starts, so that finally can always log a failed
+                // commit or rollback, however early the work stops.
+                oTools = new Wrench_Utilities.CTools(ref moBaton);
                 // Once this returns Success, any later failure in the try block leaves
                 // eDBTransactionResult at Success and eReturnCode at GeneralError, which makes
                 // finally roll back.
@@ -194,53 +193,13 @@
                     return eReturnCode;
                 }
 
-                // Set DefultParameters
-                aoParameter = new List<string>();
-                aoParameter.Add(oCompleteRiskRegister.RISK_REGISTER_ID.ToString());
-
-                lsSQLSelect = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.RiskManagement, Wrench_Shared.CEnumerator.Risk.SQLs.GetRiskByRiskRegisterID);
-                moSQL = new List<Wrench_DataContract.Utilities.SQL>();
-                moSQL.Add(new Wrench_DataContract.Utilities.SQL()
-                {
-                    Query = lsSQLSelect,
-                    Parameter = aoParameter
-                });
-
-                oRiskRegisterDS = new DataSet();
-                // Loads every risk of the register; an empty result skips the closing loop, and
-                // the register is still marked completed.
-                oRiskRegisterDS = oDBManager.GetData(moSQL);
-
-                if (oRiskRegisterDS != null && oRiskRegisterDS.Tables.Count > 0 && oRiskRegisterDS.Tables[0].Rows.Count > 0)
-                {
-                    for (int index = 0; index < oRiskRegisterDS.Tables[0].Rows.Count; index++)
-                    {
-                        // A RISK_STATUS value that fails to parse is compared as 0.
-                        Int32.TryParse(oRiskRegisterDS.Tables[0].Rows[index]["RISK_STATUS"].ToString(), out iRiskStatus);
-
-                        // Risks already Closed are skipped; for example, a register with three
-                        // risks of which one is Closed produces two CloseRisk calls.
-                        if (iRiskStatus != (int)Wrench_Shared.CEnumerator.Risk.RiskStatus.Closed)
-                        {
-                            oCloseRisk = new Wrench_DataContract.RiskManagement.RiskDetail();
-                            oCloseRisk.risk = new Wrench_DataContract.RiskManagement.Risk();
-                            // Only RISK_ID is filled in. The unboxing cast needs the column to
-                            // hold an Int32; otherwise an InvalidCastException reaches the catch
-                            // block and finally rolls back.
-                            oCloseRisk.risk.RISK_ID = (int)oRiskRegisterDS.Tables[0].Rows[index]["RISK_ID"];
-
-                            // The first CloseRisk that returns GeneralError ends the loop and the
-                            // method; finally then rolls back the transaction started above.
-                            if (CloseRisk(oCloseRisk) == Wrench_Shared.CEnumerator.ReturnCode.GeneralError)
-                            {
-                                return eReturnCode;
-                            }
-
-                        }
-                    }
-                }
-
-                oTools = new Wrench_Utilities.CTools(ref moBaton);
+                // A risk that cannot be closed ends the method; finally then rolls back the
+                // transaction started above.
+                if (CloseOpenRisksOfRegister(oCompleteRiskRegister, oDBManager) == Wrench_Shared.CEnumerator.ReturnCode.GeneralError)
+                {
+                    return eReturnCode;
+                }
+
                 // oTransactionDS is still null here and is passed by ref, so the three MakeParm
                 // calls work on the same variable that GetSetStatement reads next. The fields set
                 // are the Completed register status, the current user ID and the current time from
@@ -266,11 +225,6 @@
 
                 asQuery = new List<string>();
                 asQuery.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.RiskManagement, Wrench_Shared.CEnumerator.Risk.SQLs.UpdateRiskRegisters, aoParameter));
-
-                // A fresh CDBManager is created here. The reference-number lookup, the commit and
-                // the commit or rollback in finally all go through this instance rather than the
-                // one that started the transaction.
-                oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
 
                 // If the update does not return Success, no message is added here, eReturnCode
                 // stays GeneralError and finally rolls back.
@@ -312,20 +266,6 @@
                     // all completed.
                     eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Success;
                 }
-
-                // Commits when both the work and the transaction are Success. The flag is cleared
-                // before the commit, so the commit branch in finally does not run again. If the
-                // commit fails, the method returns GeneralError, and finally neither commits nor
-                // rolls back because the flag is already cleared.
-                if (eReturnCode == Wrench_Shared.CEnumerator.ReturnCode.Success && eDBTransactionResult == Wrench_Shared.CEnumerator.ReturnCode.Success)
-                {
-                    eDBTransactionResult = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
-                    if (oDBManager.DBTransaction(Wrench_Shared.CEnumerator.DBManager.DBTransactionCode.Commit) != Wrench_Shared.CEnumerator.ReturnCode.Success)
-                    {
-                        oTools.TransactionErrorLogger("Method Name : CompleteRiskRegister" + "\t" + " Transaction Commit Failed");
-                        return Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
-                    }
-                }
             }
             catch (Exception err)
             {
@@ -340,54 +280,126 @@
 
             finally
             {
-                // On success with the transaction still flagged open, finally commits; a failed
-                // commit is logged and turns the result into GeneralError.
-                if (eReturnCode == Wrench_Shared.CEnumerator.ReturnCode.Success)
-                {
-                    if (eDBTransactionResult == Wrench_Shared.CEnumerator.ReturnCode.Success)
-                    {
-                        eDBTransactionResult = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
-                        if (oDBManager.DBTransaction(Wrench_Shared.CEnumerator.DBManager.DBTransactionCode.Commit) != Wrench_Shared.CEnumerator.ReturnCode.Success)
-                        {
-                            oTools.TransactionErrorLogger("Method Name : CompleteRiskRegister" + "\t" + " Transaction Commit Failed");
-                            eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
-                        }
-                    }
-                }
-                else if (eDBTransactionResult == Wrench_Shared.CEnumerator.ReturnCode.Success)
-                {
-                    // On failure with the transaction still flagged open, finally rolls back; a
-                    // failed rollback is logged.
-                    eDBTransactionResult = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
-                    if (oDBManager.DBTransaction(Wrench_Shared.CEnumerator.DBManager.DBTransactionCode.Rollback) != Wrench_Shared.CEnumerator.ReturnCode.Success)
-                    {
-                        oTools.TransactionErrorLogger("Method Name : CompleteRiskRegister" + "\t" + " Transaction Rollback Failed");
-                        // When the try block returned early, the value to return was already
-                        // GeneralError; this assignment changes the result only when control falls
-                        // through to the final return.
-                        eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
-                    }
+                // A started transaction is ended here and nowhere else: committed when every step
+                // succeeded, rolled back otherwise. Early returns have already handed back
+                // GeneralError, so the assignment matters only for the final return.
+                if (eDBTransactionResult == Wrench_Shared.CEnumerator.ReturnCode.Success)
+                {
+                    eReturnCode = EndCompletionTransaction(oDBManager, oTools, eReturnCode == Wrench_Shared.CEnumerator.ReturnCode.Success);
                 }
                 // The diagnosis ends after any commit or rollback, so the logged span covers the
                 // transaction work.
                 oDiagLogger.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.End);
                 oDiagLogger = null;
                 oDBManager = null;
-                oRiskRegisterDS = null;
                 asMessageParameters = null;
                 oTools = null;
-                oCloseRisk = null;
                 oTransactionDS = null;
                 aoParameter = null;
                 asQuery = null;
-                moSQL = null;
                 lLogDetails = null;
             }
 
-            // Returns the result, which finally may have lowered to GeneralError after a failed
-            // commit or rollback.
+            // Returns the result, which finally lowers to GeneralError after a failed commit.
             return eReturnCode;
         }
+
+        /// <summary>
+        /// This method will close the risks of the risk register which are not closed yet.
+        /// </summary>
+        /// <param name="oCompleteRiskRegister">Defines the Risk Register object whose risks are to be closed.</param>
+        /// <param name="oDBManager">Defines the DB manager which started the transaction.</param>
+        /// <returns>Returns success, if no risk failed to close.</returns>
+        private Wrench_Shared.CEnumerator.ReturnCode CloseOpenRisksOfRegister(Wrench_DataContract.RiskManagement.RiskRegister oCompleteRiskRegister, Wrench_Utilities.CDBManager oDBManager)
+        {
+            Wrench_DataContract.RiskManagement.RiskDetail oCloseRisk = null;
+            DataSet oRiskRegisterDS = null;
+            int iRiskStatus = -1;
+            List<string> aoParameter = new List<string>();
+            List<Wrench_DataContract.Utilities.SQL> aoSQLs = new List<Wrench_DataContract.Utilities.SQL>();
+
+            aoParameter.Add(oCompleteRiskRegister.RISK_REGISTER_ID.ToString());
+            aoSQLs.Add(new Wrench_DataContract.Utilities.SQL()
+            {
+                Query = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.RiskManagement, Wrench_Shared.CEnumerator.Risk.SQLs.GetRiskByRiskRegisterID),
+                Parameter = aoParameter
+            });
+
+            oRiskRegisterDS = oDBManager.GetData(aoSQLs);
+
+            // A register without risks has nothing to close and can still be completed.
+            if (oRiskRegisterDS == null || oRiskRegisterDS.Tables.Count < 1)
+            {
+                return Wrench_Shared.CEnumerator.ReturnCode.Success;
+            }
+
+            foreach (DataRow oRiskRow in oRiskRegisterDS.Tables[0].Rows)
+            {
+                // A RISK_STATUS value that fails to parse is compared as 0.
+                Int32.TryParse(oRiskRow["RISK_STATUS"].ToString(), out iRiskStatus);
+
+                // Risks already Closed are skipped; for example, a register with three risks of
+                // which one is Closed produces two CloseRisk calls.
+                if (iRiskStatus == (int)Wrench_Shared.CEnumerator.Risk.RiskStatus.Closed)
+                {
+                    continue;
+                }
+
+                oCloseRisk = new Wrench_DataContract.RiskManagement.RiskDetail();
+                oCloseRisk.risk = new Wrench_DataContract.RiskManagement.Risk();
+                // Only RISK_ID is filled in. The unboxing cast needs the column to hold an Int32;
+                // otherwise an InvalidCastException reaches the catch block of the caller.
+                oCloseRisk.risk.RISK_ID = (int)oRiskRow["RISK_ID"];
+
+                // The first CloseRisk that returns GeneralError ends the loop.
+                if (CloseRisk(oCloseRisk) == Wrench_Shared.CEnumerator.ReturnCode.GeneralError)
+                {
+                    return Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
+                }
+            }
+
+            return Wrench_Shared.CEnumerator.ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// This method will commit or roll back the transaction of a risk register completion.
+        /// </summary>
+        /// <param name="oDBManager">Defines the DB manager which started the transaction.</param>
+        /// <param name="oTools">Defines the tools object used to log a failure.</param>
+        /// <param name="blnCommit">Defines whether to commit; otherwise the transaction is rolled back.</param>
+        /// <returns>Returns success, only if the transaction is committed.</returns>
+        private Wrench_Shared.CEnumerator.ReturnCode EndCompletionTransaction(Wrench_Utilities.CDBManager oDBManager, Wrench_Utilities.CTools oTools, bool blnCommit)
+        {
+            Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.GeneralError;
+            List<string> asMessageParameters = null;
+
+            try
+            {
+                if (oDBManager.DBTransaction(blnCommit ? Wrench_Shared.CEnumerator.DBManager.DBTransactionCode.Commit
+                    : Wrench_Shared.CEnumerator.DBManager.DBTransactionCode.Rollback) != Wrench_Shared.CEnumerator.ReturnCode.Success)
+                {
+                    oTools.TransactionErrorLogger("Method Name : CompleteRiskRegister" + "\t" +
+                        (blnCommit ? " Transaction Commit Failed" : " Transaction Rollback Failed"));
+                }
+                else if (blnCommit)
+                {
+                    eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Success;
+                }
+            }
+            catch (Exception err)
+            {
+                // This method runs inside finally, so an exception must not escape from here; the
+                // result stays GeneralError.
+                asMessageParameters = new List<string>();
+                asMessageParameters.Add(err.Message);
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RiskManagement,
+                                      Wrench_Shared.CEnumerator.DBMessages.Exception,
+                                      asMessageParameters), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+            }
+
+            return eReturnCode;
+        }
+
         /// <summary>
         /// This method will validate the risk register details of project.
         /// </summary>
